Before the first version check succeeds, every RequestAd call fires a new version request to the server, even when an earlier one has not answered yet. Banner rotation keeps calling RequestAd, so on a slow or unreachable connection the overlapping requests and their callbacks pile up. Each one costs a connection and a thread-pool callback, and each one writes the same shared flags. RequestAd should start a check only when none is outstanding. A failed check must still be retried, and the banner must keep rotating on every call as it does today.

Today RequestAd guards the version check only with `!CheckForVersion`. CheckForVersion becomes true only at the end of a successful parse inside AfterRequestVersion, which runs later on the response callback. For the whole window between the first BeginGetResponse and that callback, every RequestAd call builds the level string and the URL again. It creates a fresh HttpWebRequest and starts it too. The game calls RequestAd to rotate the banner, so this is a path that runs repeatedly. On a slow network the window can span many rotations, and the cost grows with latency: each call adds another live connection and another pending callback.

Overlapping requests gain nothing. They ask the same question, and their callbacks all write the same statics: IsResponseCome, ScreenManager.isNewVersionAvailable and CheckForVersion. The callbacks also write the shared `response` field. The first reply that parses settles the matter, and the rest are wasted network work. In the worst case they race on those fields.

My fix is a static "in flight" flag, `isVersionRequestPending`. It is static because CheckForVersion is static, and one check covers every instance. It is volatile because the callback clears it on a thread-pool thread, while RequestAd reads it on the game thread. RequestAd starts a check only when `!CheckForVersion && !isVersionRequestPending`. The banner is still chosen on every call, so rotation is unaffected.

Ordering matters in two places. First, I set the flag before BeginGetResponse and not after it. The request can complete synchronously, and then the callback would clear the flag before RequestAd got round to setting it, leaving it stuck true. Second, if BeginGetResponse itself throws, no callback will ever come. I wrap it, clear the flag and rethrow. The rethrow reaches the existing outer catch, so the banner stays unchanged exactly as it does today when starting the request throws. If WebRequest.Create throws, the flag has not been set yet, so nothing extra is needed.

In AfterRequestVersion the flag is cleared in a `finally`, because the outcome must not matter. A reply that fails to parse, or an EndGetResponse that throws, still has to release the slot so the next RequestAd can retry. On success CheckForVersion=true is assigned inside the try, before the finally runs. So there is never a moment when both flags read false after a good reply, and no duplicate check can slip in. AfterRequest is left alone: it is not wired to any request here.

I considered two alternatives. One was to cache the built URL, but the level values can change between calls, and building the string is not the expensive part anyway. The other was to abort the previous request before starting a new one. That still churns connections and drops replies that were about to arrive, so keeping the first request and waiting for it is simpler and cheaper. There is one edge case to accept. An async HttpWebRequest does not honour the Timeout property, so a request that never completes would now block retries. Before, the game would just have stacked more requests that hang the same way. The network stack probably fails such a request eventually, and then the finally frees the slot.

Two examples. Suppose the reply is slow and RequestAd runs three times before it arrives. Today that starts three requests and runs three callbacks, and each parses "7#1" and sets the flags. With the guard, the first call starts one request, and the second and third calls only pick a banner. When the single callback parses "7#1" with GameVersion 5, it sets isNewVersionAvailable, EnableForceClick and CheckForVersion, then clears the pending flag. Now suppose the reply is "abc". Convert.ToInt32 throws, CheckForVersion stays false and the finally clears the pending flag, so the next RequestAd starts a new check, just as the current comment promises. I reword that comment to say the retry happens once the failed callback has finished. I also adjust the header comment, since RequestAd no longer starts a request when one is outstanding.

A test should call RequestAd twice in quick succession against a slow endpoint and assert that only one request goes out. It should also confirm that after a failing reply a later call starts a fresh check. The existing test that resets CheckForVersion and then waits for it to become true should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Picks a random promotional banner and its download link. Until one version check has succeeded,
  * it also asks a server asynchronously whether a newer build exists. RequestAd builds the query
- * from the five MainPage.LevelNumber entries, starts the web request and then chooses the banner
- * at once, without waiting for the reply. AfterRequestVersion runs later on the response callback
+ * from the five MainPage.LevelNumber entries, starts the web request unless an earlier one is still
+ * outstanding, and then chooses the banner at once, without waiting for the reply.
+ * AfterRequestVersion runs later on the response callback
  * and writes static flags (IsResponseCome, CheckForVersion, ScreenManager.isNewVersionAvailable)
  * that other code can poll. It also sets this instance's EnableForceClick. Once a reply parses,
  * CheckForVersion stays true and later RequestAd calls only rotate the banner.
@@ -27,9 +28,17 @@
 
         /// <summary>
         /// Static, so one successful check covers every instance. It is set only after a reply
-        /// parses without an exception, so a failed check is tried again on the next RequestAd.
+        /// parses without an exception, so a failed check is tried again on the first RequestAd
+        /// after its callback has finished.
         /// </summary>
         public static bool CheckForVersion;
+        /// <summary>
+        /// True from the moment a version request is started until its callback finishes, whatever
+        /// the outcome. While it is set, RequestAd starts no further request, so repeated calls on
+        /// a slow or dead connection do not pile up overlapping requests. Volatile because the
+        /// callback clears it on another thread.
+        /// </summary>
+        static volatile bool isVersionRequestPending;
         /// <summary>
         /// Set at the top of each callback before the reply is read, so it means a callback ran,
         /// not that it succeeded; the constructor resets it to false.
@@ -78,16 +87,30 @@
             // building or starting the request leaves the previous banner and link in place.
             try
             {
-                if (!CheckForVersion)
+                // Skips the check while an earlier one is still outstanding, so only one version
+                // request is in flight at a time.
+                if (!CheckForVersion && !isVersionRequestPending)
                 {
                     // Joins the five progress values with dots, so {75, 1, 1, 1, 1} becomes
                     // "75.1.1.1.1".
                     string levelNumber = "" + MainPage.LevelNumber[0] + "." + MainPage.LevelNumber[1] + "." + MainPage.LevelNumber[2] + "." + MainPage.LevelNumber[3] + "." + MainPage.LevelNumber[4];
                     Url = "http://www.puzzlehub.example/CheckNewVersionUpdate.aspx?game=" + ScreenManager.Game_Name + "&level=" + levelNumber;
                     request = System.Net.WebRequest.Create(Url) as HttpWebRequest;
-                    // Returns at once; the request travels as the async state so the callback ends
-                    // the same request it started.
-                    request.BeginGetResponse(AfterRequestVersion, request);
+                    // Set before starting, because the callback may run before BeginGetResponse
+                    // returns and must be able to clear it.
+                    isVersionRequestPending = true;
+                    try
+                    {
+                        // Returns at once; the request travels as the async state so the callback
+                        // ends the same request it started.
+                        request.BeginGetResponse(AfterRequestVersion, request);
+                    }
+                    catch
+                    {
+                        // No callback will come for a request that failed to start.
+                        isVersionRequestPending = false;
+                        throw;
+                    }
                 }
                 GeneratePromotinal_Banner();
             }
@@ -157,6 +180,12 @@
             {
                 
             }
+            finally
+            {
+                // Cleared whether the reply parsed or not; CheckForVersion decides whether a later
+                // RequestAd starts another check.
+                isVersionRequestPending = false;
+            }
         }
 
         /// <summary>
